The plug-in tests write serial port entries into the machine's serial device map, the same key Windows uses for its real ports, and never take them out again. After a run, names such as "Dialog", "Register", "Open" and "Line" stay behind. "Line" even points at a temporary file that has already been deleted. Each test also redirects standard output and leaves it redirected. A test should leave the device map and the console as it found them, whether it passes or fails. This includes putting back an entry that was already there before the test changed it. Tests should prove that this happens.

Every test class here derives from LogTests. Its constructor calls Console.SetOut(this.log), and its static SetPort helper opens HARDWARE\DEVICEMAP\SERIALCOMM under HKEY_LOCAL_MACHINE and either sets a value or deletes it. Nothing ever reverses either step. The class has no Dispose, so when xUnit finishes with a test instance, the console writer and the registry values it changed simply stay as they are.

The registry side matters most because the key is machine-wide and outlives the process. Take DialogListsPortsAndTakesOnlyACheckedName. It calls SetPort("Dialog", "COM7"), and after the run the machine's device map still lists "Dialog" = "COM7". Any program that enumerates serial ports would now offer a COM7 that does not exist. The NewSerialNodeForm in this very plug-in does that, and so does a later run of this suite. PackageGoesOverTheLineToTheDevice is worse. It calls SetPort("Line", path) with a fresh temp path, and its finally block deletes that file. So every run leaves a value pointing at a file that is already gone, and because the path contains a new Guid each time, the one "Line" entry holds a different value after every run. The finally comment says the stub and its file do not outlive the test, but the device map entry does.

There is a subtler problem too. If a name used by a test already existed, SetPort would overwrite or delete it without remembering what it was, and nothing would restore it. The names used today are made up, so a clash is unlikely. But a helper whose whole job is to imitate Windows writing to this key should not be able to destroy what Windows wrote there.

The console side is smaller but real. Each constructor replaces Console.Out with a new StringWriter and nothing puts the original back. Output written after the last test, or between tests, goes into a writer that nobody reads anymore.

The fix belongs in LogTests, because that is where both pieces of state are changed, and FramingTests inherits from it too. xUnit disposes a test class instance after each test if it implements IDisposable, and it does so whether the test passed or failed. So LogTests implements IDisposable. In the constructor it keeps whatever Console.Out was before redirecting, and Dispose hands that writer back to Console.SetOut. For the registry, SetPort remembers, on the first change to each name, what that name held before: the old value, or null if the name was absent. Dispose walks those saved entries and restores each one. It deletes the value when the saved state was null and sets the old value back otherwise. Then it clears the record, so a second Dispose does nothing to the registry.

I considered tracking the names per instance, which would be the tidier design, but that would force SetPort to stop being static. FramingTests is another subclass and may call SetPort in ways I would have to check. Keeping the signature unchanged is safer. So the record is a static dictionary. That is sound here only because the assembly turns off parallel runs, so exactly one test owns the record at any time. I will say that in a comment beside the field so nobody later turns parallelism back on without seeing the consequence.

It matters that only the first change to a name is recorded. NodeFollowsItsPortInTheDeviceMap calls SetPort("Follow", "/dev/ttyFOLLOW"), then SetPort("Follow", null), then the first value again. Now the first call stores null for "Follow", the later calls leave the record alone, and Dispose deletes "Follow". That is the state before the test. If each call overwrote the record, the one after the removal would store null anyway, but a test that set a value twice would store its own first value and "restore" to that, which is wrong.

While I am in SetPort, I will put the RegistryKey into a using block, and do the same in Dispose. Today each call opens a key handle and leaves it for the finalizer. Reading the old value needs the key open in the same place anyway, so the using block costs nothing extra and the handle is closed properly.

I will extend the header comment at the top of the file, which currently only says the redirection and registry entries are process-wide. It now also says each test puts both back when it is disposed, so a reader knows the suite is meant to leave no trace.

Two new tests pin this down. Both work by building a second fixture inside the test with new PluginTests(), as xUnit would for the next test, and disposing it by hand. The first test covers a name that did not exist before. While the inner fixture is alive, SetPort("Restore", "COM8") makes the registry read back "COM8". A line written to the console does not appear in this test's log, which shows the inner fixture has taken the output. After inner.Dispose(), reading "Restore" gives null, and a line written to the console lands in this test's log again.

I check the output by writing and searching rather than by comparing writer objects. Console.SetOut may wrap the writer it is given in a synchronized one, so object identity is not a reliable check across .NET versions. What the tests care about is where text ends up.

The second test covers a name that already held a value. It writes "Before" = "COM5" straight through the registry API, as Windows would, so SetPort has no record of it. The inner fixture then sets "COM6" and then removes the name, and the registry reads back null to confirm the removal took effect. After inner.Dispose(), the value reads "COM5" again. Under the present lines that final read would give null, because the old value is simply lost. The finally block disposes the inner fixture a second time, which is harmless because the record is already empty. This covers a failure before the first Dispose: the entry is restored before the final deletion, not afterwards when the outer fixture is disposed. The block then deletes "Before" for good.

Both tests need to read a single value from the device map, so I add a small private static ReadPort helper to PluginTests. It opens the key read-only, returns null if the key or the value is missing, and returns the value as a string. Making it return string rather than object keeps the Assert.Equal calls against plain strings straightforward.

Callers see no other difference. SetPort keeps its name, its static form and its parameters. Load and WaitFor are untouched, so the FramingTests lines that build an AnsweringNode through Load and wait on the log behave as before. The one new behaviour a subclass gets is a public Dispose that runs after each test. PackageToAMissingPortIsNotWaitedFor still relies on "ttyABSENT" being absent, and now no earlier run or earlier test can have left such entries behind.

@@ -3,7 +3,9 @@
  * and load, following a port in the Windows serial device map, and sending over a real line to a
  * stub device. Both test classes derive from LogTests, which routes standard output, and with it
  * the log, into a StringWriter that the tests search. That redirection and the registry entries
- * are process-wide, so parallel test runs are turned off.
+ * are process-wide, so parallel test runs are turned off. Each test puts both back when xUnit
+ * disposes it, so no port entry outlives the test that made it and the machine's own serial ports
+ * are left as they were.
  */
 using System;
 using System.IO;
@@ -21,28 +23,63 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Catches the log, and holds what the tests share.
-public abstract class LogTests
+public abstract class LogTests : IDisposable
 {
+	// What each device map name held before the running test first changed it; null means the
+	// name was absent. It is static because SetPort is, which is sound only while tests run one
+	// at a time.
+	private static Dictionary<string, string> savedPorts = new Dictionary<string, string>();
+	private TextWriter savedOut;
 	protected StringWriter log = new StringWriter();
 
 	public LogTests()
 	{
 		// xUnit builds a new instance for each test, so each test starts with an empty log.
+		this.savedOut = Console.Out;
 		Console.SetOut(this.log);
 	}
 
-	// Puts a port into the device map, as Windows does when it appears; null takes it out.
+	// Puts back the device map entries and the output that the test changed. xUnit calls this
+	// after each test, whether it passed or not.
+	public void Dispose()
+	{
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
+		{
+			foreach (KeyValuePair<string, string> saved in savedPorts)
+			{
+				if (saved.Value == null)
+				{
+					key.DeleteValue(saved.Key, false);
+				}
+				else
+				{
+					key.SetValue(saved.Key, saved.Value);
+				}
+			}
+		}
+		savedPorts.Clear();
+		Console.SetOut(this.savedOut);
+	}
+
+	// Puts a port into the device map, as Windows does when it appears; null takes it out. The
+	// first change to each name remembers what it held, so that Dispose can put it back.
 	protected static void SetPort(string name, string port)
 	{
-		RegistryKey key = Registry.LocalMachine.CreateSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
-		if (port == null)
-		{
-			// Passing false means no exception when the value is already gone.
-			key.DeleteValue(name, false);
-		}
-		else
-		{
-			key.SetValue(name, port);
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
+		{
+			if (!savedPorts.ContainsKey(name))
+			{
+				savedPorts[name] = key.GetValue(name) as string;
+			}
+			if (port == null)
+			{
+				// Passing false means no exception when the value is already gone.
+				key.DeleteValue(name, false);
+			}
+			else
+			{
+				key.SetValue(name, port);
+			}
 		}
 	}
 
@@ -85,6 +122,59 @@
 			comboBox.Text = text;
 			Assert.False(buttonOk.Enabled);
 			Assert.Null(form.SerialPort);
+		}
+	}
+
+	[Fact]
+	public void DisposeTakesOutAddedPortsAndPutsBackTheOutput()
+	{
+		// A second fixture, as xUnit builds one for each test, takes the output away from this
+		// test's log until it is disposed.
+		LogTests inner = new PluginTests();
+		try
+		{
+			SetPort("Restore", "COM8");
+			Assert.Equal("COM8", ReadPort("Restore"));
+			Console.WriteLine("written while inner");
+			Assert.DoesNotContain("written while inner", this.log.ToString());
+		}
+		finally
+		{
+			inner.Dispose();
+		}
+		Assert.Null(ReadPort("Restore"));
+		Console.WriteLine("written after inner");
+		Assert.Contains("written after inner", this.log.ToString());
+	}
+
+	[Fact]
+	public void DisposePutsBackAPortThatWasThereBefore()
+	{
+		// Written straight into the registry, as Windows writes its own ports, so SetPort has not
+		// seen it.
+		using (RegistryKey key = Registry.LocalMachine.CreateSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
+		{
+			key.SetValue("Before", "COM5");
+		}
+		LogTests inner = new PluginTests();
+		try
+		{
+			SetPort("Before", "COM6");
+			// Only the first change is remembered, so taking the port out afterwards does not hide
+			// what was there before.
+			SetPort("Before", null);
+			Assert.Null(ReadPort("Before"));
+			inner.Dispose();
+			Assert.Equal("COM5", ReadPort("Before"));
+		}
+		finally
+		{
+			// Disposing again is harmless, and puts the entry back before it is taken out for good.
+			inner.Dispose();
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
+			{
+				key.DeleteValue("Before", false);
+			}
 		}
 	}
 
@@ -217,4 +307,13 @@
 			File.Delete(path);
 		}
 	}
+
+	// Reads one name from the device map; null when the name or the key is absent.
+	private static string ReadPort(string name)
+	{
+		using (RegistryKey key = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM"))
+		{
+			return key == null ? null : key.GetValue(name) as string;
+		}
+	}
 }
